On the MC1 contact parameters, a pull up resistor can only be reached through a property named after its pin. Code that holds a pin as a value, for instance while looping over contacts, has to write its own mapping from pin to property and must know which pins have a pull up at all. Let callers ask for the pull up resistor of a given pin, and ask whether a pin has one. Asking for a pin without one must fail with an argument-out-of-range error. The six existing properties must keep working and share the same objects.

The class gives each of the six pins C2, C3, C4, C6, C7 and C8 its own pull up property, and each property has its own backing field. The getters all follow one pattern: test the field for null, build a CPuResistor with the coupler, a list of values, a default and a pin array, store it, return it. The only things that differ between them are the list, the default and the pin.

That means the association between a pin and its resistor exists only in the names of the properties. The program already has a type for a pin, EConfigInterface, and this class uses it to build every parameter, yet a caller holding an EConfigInterface value cannot use it to reach the resistor. It needs a switch of its own over six property names, and it needs to know that C1 is not among them. That knowledge belongs here, where the pins are bound.

I want two public entry points. GetPuResistor takes a pin and returns its resistor. HasPuResistor takes a pin and answers yes or no, so that a loop over contacts can skip the ones that do not apply without provoking an exception. Both are methods rather than properties because they take an argument, and the set of properties on the class stays as it is.

The least invasive route would be a switch in GetPuResistor that returns PuResistorC2 for PinC2 and so on, leaving the six getters alone. It works, but it adds a seventh copy of the pin list on top of six copies of the creation pattern. I prefer to turn it round: the lookup by pin becomes the real implementation, and each property becomes a single call into it. The creation arguments then sit together in one switch, where the differences between pins can be read side by side.

For storage, a dictionary from EConfigInterface to CPuResistor replaces the six fields. It starts empty, and an entry appears when a pin is first asked for. This keeps the lazy behaviour, which matters because I do not want to assume that constructing a CPuResistor is free of effects on the coupler. Filling all six up front would be shorter, but it would construct objects that nobody reads today, and at a different moment.

Identity is the point that must not slip. Today two reads of PuResistorC7 give the same object, since the first read stores it in m_PuResC7. With the new code, a first read of PuResistorC7 calls GetPuResistor with PinC7, finds nothing in the dictionary, builds the resistor with PU_RES_C7_DEFAULT and m_C7, stores it and returns it. A later GetPuResistor with PinC7 finds that entry and returns the very same object, and the reverse order works just as well. If the two routes produced separate objects, a value set through one would probably be missed through the other.

Take PinC1 as the second example. At present there is simply no pull up property for C1, so the question cannot even be put to the class. Under the new code HasPuResistor returns false for PinC1, because Array.IndexOf does not find it in the set and gives a negative index. GetPuResistor with PinC1 misses the dictionary, reaches the default branch of the switch and throws an ArgumentOutOfRangeException naming the pin. Nothing is stored on that path, so a repeated call fails in the same way.

I considered returning null for a pin without a pull up, which would make HasPuResistor unnecessary. The trouble is that null moves the failure to wherever the caller first touches the result, and none of the existing getters ever hands back null. An exception at the point of the wrong request is easier to understand, and the yes or no question covers the callers for whom such a pin is a normal case.

For HasPuResistor I reuse the existing m_C2C3C4C6C7C8 array, since those are exactly the six pins that have a pull up. Its comment speaks only of the output-level parameters, so it has to mention this second use; otherwise someone could change the set for Voh and unknowingly change the answer about resistors. The array and the switch remain two statements of the same fact. I accept that because the switch also has to choose arguments for each pin, and a small test can hold the two together.

The creation arguments carry over pin by pin. C2, C3 and C4 use GetPullUpResistorC2C3C4 with PU_RES_C2_C3_C4_DEFAULT, and each call passes its own pin array, m_C2, m_C3 or m_C4. C6, C7 and C8 each have their own list method and default constant. The remark that the first three pins receive separate copies of the list, so that they can be set independently, still holds and moves next to those cases, because the getter where it sits now no longer creates anything.

A failure during construction behaves as it does now. If the CPuResistor constructor throws, the present getter leaves its field null and the next read tries again. In the new method the dictionary is written only after CreatePuResistor has returned, so a failed attempt leaves no entry and the next request starts afresh.

Concurrent use deserves an honest word. The present getters take no lock, so two threads reading the same property for the first time can each build a resistor. The dictionary takes no lock either, and writing it from several threads at once is not supported, even for different pins. I would not add locking for this, as the other getters in the class that create on first read are equally unguarded, but it should probably be checked that the parameters are first read from one thread.

Little else has to change. The constructor comment says each parameter is created when its property is read, which stops being the whole truth once a resistor can also be created through GetPuResistor, so it needs new wording. The constructor itself keeps its signature, and CMC1 goes on creating the object from the attached coupler exactly as before. The file also needs the System namespace for Array and the exception type.

A test should check, for each of the six pins, that HasPuResistor is true and that GetPuResistor returns the same reference as the matching property, once with the property read first and once with the method called first. It should check that the six references are all different, which would catch a case wired to the wrong pin through a shared entry. Then it should confirm that PinC1 gives false from the question and an ArgumentOutOfRangeException from the request. Running the question and the request over every EConfigInterface value and requiring them to agree would keep the array and the switch from drifting apart.

@@ -1,6 +1,7 @@
 using DALDETIA.Config;
 using DALDETIA.Config.PhysicalParameter;
 using DALDETIA.Tools;
+using System;
 using System.Collections.Generic;
 
 namespace DALDETIA.Coupler
@@ -91,14 +92,11 @@
         /// <summary> Voh object V[0.1-5.5v] </summary>
         private CVoh m_Voh;
 
-        /// <summary> The pull up resistors (C2, C3, C4, C6, C7, C8) </summary>
-        private CPuResistor m_PuResC2;
-
-        private CPuResistor m_PuResC3;
-        private CPuResistor m_PuResC4;
-        private CPuResistor m_PuResC6;
-        private CPuResistor m_PuResC7;
-        private CPuResistor m_PuResC8;
+        /// <summary>
+        /// The pull up resistors already created, by pin. A pin is absent until its resistor is
+        /// first asked for.
+        /// </summary>
+        private Dictionary<EConfigInterface, CPuResistor> m_puResistors = new Dictionary<EConfigInterface, CPuResistor>();
 
         /// <summary> The VOL VOH object </summary>
         private CVolVoh m_VolVoh;
@@ -122,7 +120,8 @@
 
         /// <summary>
         /// All the output-level parameters (Voh and VolVoh) apply to this whole set of pins at
-        /// once.
+        /// once. The pins with a pull up resistor are the same six, so HasPuResistor reads this
+        /// set too.
         /// </summary>
         private EConfigInterface[] m_C2C3C4C6C7C8 = new EConfigInterface[]
         {
@@ -142,8 +141,8 @@
         /// <param name="coupler">The coupler.</param>
         internal CMC1PhysicalParams(ICoupler coupler)
         {
-            // Nothing is built here. Each parameter is created the first time its property is
-            // read.
+            // Nothing is built here. Each parameter is created the first time it is asked for,
+            // through its property or, for a pull up resistor, also through GetPuResistor.
             m_coupler = coupler;
         }
 
@@ -251,82 +250,62 @@
         /// </summary>
         public CPuResistor PuResistorC2
         {
-            get
-            {
-                if (m_PuResC2 == null)
-                {
-                    // C2, C3 and C4 each receive their own copy of the same list and default, so
-                    // the three pins can be set independently.
-                    m_PuResC2 = new CPuResistor(m_coupler, GetPullUpResistorC2C3C4(), PU_RES_C2_C3_C4_DEFAULT, m_C2);
-                }
-
-                return m_PuResC2;
-            }
+            get { return GetPuResistor(EConfigInterface.PinC2); }
         }
 
         public CPuResistor PuResistorC3
         {
-            get
-            {
-                if (m_PuResC3 == null)
-                {
-                    m_PuResC3 = new CPuResistor(m_coupler, GetPullUpResistorC2C3C4(), PU_RES_C2_C3_C4_DEFAULT, m_C3);
-                }
-
-                return m_PuResC3;
-            }
+            get { return GetPuResistor(EConfigInterface.PinC3); }
         }
 
         public CPuResistor PuResistorC4
         {
-            get
-            {
-                if (m_PuResC4 == null)
-                {
-                    m_PuResC4 = new CPuResistor(m_coupler, GetPullUpResistorC2C3C4(), PU_RES_C2_C3_C4_DEFAULT, m_C4);
-                }
-
-                return m_PuResC4;
-            }
+            get { return GetPuResistor(EConfigInterface.PinC4); }
         }
 
         public CPuResistor PuResistorC6
         {
-            get
-            {
-                if (m_PuResC6 == null)
-                {
-                    m_PuResC6 = new CPuResistor(m_coupler, GetPullUpResistorC6(), PU_RES_C6_DEFAULT, m_C6);
-                }
-
-                return m_PuResC6;
-            }
+            get { return GetPuResistor(EConfigInterface.PinC6); }
         }
 
         public CPuResistor PuResistorC7
         {
-            get
-            {
-                if (m_PuResC7 == null)
-                {
-                    m_PuResC7 = new CPuResistor(m_coupler, GetPullUpResistorC7(), PU_RES_C7_DEFAULT, m_C7);
-                }
-
-                return m_PuResC7;
-            }
+            get { return GetPuResistor(EConfigInterface.PinC7); }
         }
 
         public CPuResistor PuResistorC8
         {
-            get
-            {
-                if (m_PuResC8 == null)
-                {
-                    m_PuResC8 = new CPuResistor(m_coupler, GetPullUpResistorC8(), PU_RES_C8_DEFAULT, m_C8);
-                }
-
-                return m_PuResC8;
-            }
+            get { return GetPuResistor(EConfigInterface.PinC8); }
+        }
+
+        /// <summary>
+        /// Tells whether a pin has a pull up resistor to configure.
+        /// </summary>
+        /// <param name="pin">The pin.</param>
+        /// <returns>True for C2, C3, C4, C6, C7 and C8, false for anything else</returns>
+        public bool HasPuResistor(EConfigInterface pin)
+        {
+            return Array.IndexOf(m_C2C3C4C6C7C8, pin) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the pull up resistor of a pin. It is the same object as the one returned by the
+        /// PuResistor property of that pin.
+        /// </summary>
+        /// <param name="pin">The pin.</param>
+        /// <returns>The pull up resistor of the pin</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The pin has no pull up resistor.</exception>
+        public CPuResistor GetPuResistor(EConfigInterface pin)
+        {
+            CPuResistor resistor;
+
+            if (!m_puResistors.TryGetValue(pin, out resistor))
+            {
+                resistor = CreatePuResistor(pin);
+                m_puResistors[pin] = resistor;
+            }
+
+            return resistor;
         }
 
         /// <summary>
@@ -353,6 +332,32 @@
         #region Private methods
 
         /// <summary>
+        /// Creates the pull up resistor of a pin, with its list of values and its default.
+        /// </summary>
+        private CPuResistor CreatePuResistor(EConfigInterface pin)
+        {
+            switch (pin)
+            {
+                // C2, C3 and C4 each receive their own copy of the same list and default, so the
+                // three pins can be set independently.
+                case EConfigInterface.PinC2:
+                    return new CPuResistor(m_coupler, GetPullUpResistorC2C3C4(), PU_RES_C2_C3_C4_DEFAULT, m_C2);
+                case EConfigInterface.PinC3:
+                    return new CPuResistor(m_coupler, GetPullUpResistorC2C3C4(), PU_RES_C2_C3_C4_DEFAULT, m_C3);
+                case EConfigInterface.PinC4:
+                    return new CPuResistor(m_coupler, GetPullUpResistorC2C3C4(), PU_RES_C2_C3_C4_DEFAULT, m_C4);
+                case EConfigInterface.PinC6:
+                    return new CPuResistor(m_coupler, GetPullUpResistorC6(), PU_RES_C6_DEFAULT, m_C6);
+                case EConfigInterface.PinC7:
+                    return new CPuResistor(m_coupler, GetPullUpResistorC7(), PU_RES_C7_DEFAULT, m_C7);
+                case EConfigInterface.PinC8:
+                    return new CPuResistor(m_coupler, GetPullUpResistorC8(), PU_RES_C8_DEFAULT, m_C8);
+                default:
+                    throw new ArgumentOutOfRangeException("pin", pin, "This pin has no pull up resistor.");
+            }
+        }
+
+        /// <summary>
         /// Gets the value for the pull up resistor values.
         /// </summary>
         /// <returns>
